In the unit highlight trigger result, the code that lights up a unit and its selection parts is harder to follow than the job deserves. Each update it builds a temporary list per unit just to treat the unit like one of its parts, and a comment has to explain why. Make it read plainly, with the same objects highlighted in the same colour and alpha.

For every id in selectedIDs, the present code asks FindObjectWithIndex for a position and, when that is not -1, copies the unit's selectionObjects into a fresh list called parts. It adds the unit itself to the end, then walks parts by counter and sets isHighlighted, highlightColor and highlightAlpha on each entry. The list has no life beyond that loop. It exists so that one loop body can serve both the parts and the unit, and the copy exists only because adding the unit to the real selectionObjects would corrupt it. The comment defends a hazard that the idiom itself creates.

The actual intent is short: highlight each part, then highlight the unit. I want the code to say that directly, so the three assignments move into a small private method that takes an object and an alpha, and the update calls it for each part and once for the unit. Repeating the three assignments inline would also remove the list, but then two copies would have to stay in step. Appending the unit through a LINQ Concat would keep the trick of disguising the unit as a part. Neither counter is used for anything except indexing, so both loops become foreach, and the unit gets a local name in place of two lookups in ActiveObjects.

Take an id that resolves to a unit with two selection parts, with maxHighlightAlpha at 0.6 and a steady highlight. Today parts starts with two entries, grows to three, and three passes write alpha 0.6 to the first part, the second part and the unit. With the new code the same three objects receive the same values in the same order, and no list is built. For a unit with no parts, today's list holds just the unit; afterwards the inner loop does nothing and the unit is still highlighted. An id that gives -1 is skipped in both forms.

The one thing the copy also provides is protection if selectionObjects changes while it is being walked, since foreach over a list throws in that case. The loop only sets three highlight members, which are probably plain fields on GameObject, so nothing should touch the collection; that is worth confirming before relying on it. The helper reads highlightColor from the result, so campaign code that assigns its own colour, such as the pale green used for flagship production, keeps working without any adjustment. No public member changes, and a private method adds no state to the object.

A test should use a unit with two parts and check that all three objects end up highlighted with the configured colour and the computed alpha, and that selectionObjects still holds exactly two entries after several updates. A second case with an id that no longer resolves, placed before a valid one, should show that the valid unit is still highlighted.

@@ -70,21 +70,17 @@
                     alpha = flashMin + (maxHighlightAlpha - flashMin) * Math.Abs(1 - 2 * phase);
                 }
                 // The draw pass clears isHighlighted every frame, so it is set again each update.
-                for (int i = 0; i < selectedIDs.Count; i++)
+                foreach (int id in selectedIDs)
                 {
-                    int index = game.FindObjectWithIndex(selectedIDs[i]);
+                    int index = game.FindObjectWithIndex(id);
                     if (index != -1)
                     {
-                        // Copied into a new list so that adding the object itself doesn't change
-                        // its selectionObjects.
-                        List<GameObject> parts = new List<GameObject>(game.ActiveObjects[index].selectionObjects);
-                        parts.Add(game.ActiveObjects[index]);
-                        for (int j = 0; j < parts.Count; j++)
+                        GameObject unit = game.ActiveObjects[index];
+                        foreach (GameObject part in unit.selectionObjects)
                         {
-                            parts[j].isHighlighted = true;
-                            parts[j].highlightColor = highlightColor;
-                            parts[j].highlightAlpha = alpha;
+                            HighlightObject(part, alpha);
                         }
+                        HighlightObject(unit, alpha);
                     }
                 }
                 // Checked after this frame's highlight is set, so the last frame still draws it.
@@ -96,5 +92,13 @@
             }
             base.Update(game);
         }
+        // Marks a single object, either a unit or one of its selection parts, as highlighted in
+        // highlightColor with the given alpha.
+        private void HighlightObject(GameObject gameObject, float alpha)
+        {
+            gameObject.isHighlighted = true;
+            gameObject.highlightColor = highlightColor;
+            gameObject.highlightAlpha = alpha;
+        }
     }
 }
